Reading a note emphasis's settings a second time mixes old and new. Allowed numbering schemes pile up on the earlier ones, or on whatever list a caller assigned. A caption attribute that no longer matches survives, and an endnote element without a target keeps its previous settings. Since the first allowed scheme is used when adding endnotes, stale entries matter.

Each read should leave exactly what the element says, as a first read would, replacing anything held or assigned before. A repeated scheme name should count once. When the endnote target changes, the parent values resolved for the former target should go too.

The shared parser for both note flavours behaves as though it runs once per object. It resolves the caption attribute, fills the allowed numbering schemes and reads the custom-mark flag, but it never starts from a clean state. Nothing in the method prevents a second call with another element, and the comments in it already admit what happens then: accepted names are appended, and an unmatched caption keeps its previous value. The object then describes a blend of two elements.

The numbering list is the most visible case. Suppose A and B are both names of AllowedNumberingFormats. A first element saying "A B" gives [A, B]. A second element saying "B" leaves [A, B, B] under the present lines, because the loop adds to the field itself. The endnote manager takes AllowedNumberingSchemes[0] when it adds a note, so it gets A, a scheme the current element no longer permits. With a fresh list per read the result is [B], and index zero is B.

The fallback is affected as well. It fires when the field is empty, and after one successful read the field is never empty. If the first element says "A" and the second says only "Z", which I take not to be a member, the list today remains [A]. Read on its own, that second element means every enum name. In the other direction, a first element with no valid name fills the list with all names, and a later "B" merely appends a duplicate at the end, so the restriction has no effect.

The rule I want is simple to state: a read leaves what a first read of the same element on a new object would leave. That suggests putting the shared settings back to their starting values and then parsing, rather than patching each setting separately. The starting values are null for CaptionAttribute, an empty list for the schemes and false for the custom-mark flag, which are the values those fields hold when nothing has assigned them.

For the caption this means clearing before the lookup. The loop still compares ordinally against Attributes and still stops at the first match; only the no-match outcome differs, giving null instead of the old attribute. The endnote item code already tests CaptionAttribute for null before using it. The footnote code dereferences it directly, so a footnote whose caption no longer resolves probably fails there just as it would after a first read. I accept that, because reading and writing the caption under a wrong attribute name is worse than the failure a first read already produces.

The custom-mark flag is passed by reference to SetBoolAttributeDelegate. Whether that delegate writes a value when the attribute is absent is something I would have to check, but clearing the flag first makes the answer irrelevant to this problem: either it writes its own value, or the field keeps false as it would on a new object.

I prefer a new list over calling Clear on the existing one. The AllowedNumberingSchemes setter stores the caller's reference, so the present parser adds entries to a list that someone else owns. Clearing it would be more destructive still. The footnote manager also copies the reference out into its own variable. With a new list, whoever holds the earlier one keeps it intact and sees the new settings only on asking the property again. That is a change from today, where a held reference grows silently, and I consider it the better contract.

Parsing the scheme text moves into a small helper that returns the list, which makes it hard to accumulate by accident because it works on a local. It keeps the present rules: split on single spaces, exact names only, empty tokens dropped, and all enum names when nothing valid remains. A null or empty text ends in that same fallback. I leave case sensitivity alone; loosening it is a separate decision, and two enum names could conceivably differ only in case.

Repeated names are the one place where a first read changes. "A A" gives [A, A] today and would give [A]. The list says what is allowed, so a second A carries no information, and since the duplicates from re-reading go away it would be odd to keep the ones from the text. The first occurrence keeps its position, so the entry at index zero is unaffected, and text without repeats yields the same list in the same order.

The endnote flavour needs its own handling. It calls the shared parser only when endnoteElementDef is non-empty, so clearing inside the parser alone would miss an element without a target. An endnote definition read once with a target and then without one would still offer its former caption and schemes, although XpressNotes is not restored as its type. I add an else branch that clears the shared settings there. The list is then empty, exactly as on a new object read from such an element; indexing it would fail, so it is worth checking that untargeted definitions never reach the endnote manager's collection.

There is also the pair of parent values. The layout manager looks up a parent view by TargetEndNoteArea and stores its element name and serialize name on the definition. If a later read changes the target, those two strings describe the wrong element, and one of them is serialized as allowedEndnoteLocations. I drop both when a previously known target differs from the newly read one. When the target is unchanged they stay, because the lookup still holds and may not be repeated. A parent assigned before any target is known also stays.

The alternative would be to pull the guard into one base method and have the subclasses supply only their location or target. It is tidy, but it reshapes the footnote override for no gain: its location is overwritten from the element on every read, its switch assigns a type in every case, and the base parser always runs, so it inherits the cleared state as it is. I only extend the comment there to say so. Calls that fail the null guard still skip the shared parser and leave the shared settings as they are, since there is no element to replace them with.

Several comments become false and have to follow: the setter's remark that later parsing appends to the assigned list, and the caption remark about keeping the previous value. The parent properties should also say when their values disappear, since whoever sets them is outside this class.

A test should read two different elements into one definition and compare the outcome with a new definition given only the second. The pairs worth pinning are "A B" then "B", "A" then an unknown name, a matching then an unmatched caption, and a target followed by none. Beyond that, I would assert that a list assigned through the setter is untouched after a read, that "A A" yields one entry, and that the parent values survive a re-read with the same target but not one with a different target.

@@ -6,6 +6,8 @@
  * special type in its constructor. It then overrides SetSpecialProperties to read its own location
  * or target attribute, decide specialType from it and call the base parser from inside its guard,
  * so caption and numbering are read after the type is set.
+ * Settings can be read more than once. Every read replaces the shared settings of the one before,
+ * so the result is the same as if the element had been read into a new object.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,16 @@
         /// </summary>
         protected string                noteType;
         //added to the structure file
+        /// <summary>
+        /// The attribute that holds the note caption, or null when the element last read names none
+        /// that this emphasis has.
+        /// </summary>
         public AttributeDef CaptionAttribute;
         protected bool disableCustomMarkTextbox;
 
+        /// <summary>
+        /// Replaced by a new list on every read, never extended in place.
+        /// </summary>
         protected List<string> allowedNumberingSchemes = new List<string>();
 
         public NotesEmphasisDef(GlobalAttributeDefinitions gad, XmlNode styleNode, string elementName) : base(gad, styleNode, elementName)
@@ -51,14 +60,70 @@
             return null;
         }
 
+        /// <summary>
+        /// Puts the settings shared by all notes back to the values they have before anything is
+        /// read. The numbering list is replaced rather than cleared, because a caller may still
+        /// hold or own the current one.
+        /// </summary>
+        protected void resetNoteSettings()
+        {
+            CaptionAttribute = null;
+            allowedNumberingSchemes = new List<string>();
+            disableCustomMarkTextbox = false;
+        }
+
+        /// <summary>
+        /// Reads the allowedNumberingSchemes attribute into a new list, in the order of the text.
+        /// When the text holds no valid name, the list holds every name of AllowedNumberingFormats.
+        /// </summary>
+        private static List<string> readAllowedNumberingSchemes(XmlElement noteElement, SetAttributeDelegateCollection setAttributeDelegateCollection)
+        {
+            string allowedNumberingSchemesString = string.Empty;
+            setAttributeDelegateCollection.SetAttributeDelegate(ref allowedNumberingSchemesString,
+                noteElement,
+                "allowedNumberingSchemes",
+                string.Empty);
+
+            List<string> allNumberings_System = new List<string>(Enum.GetNames(typeof(AllowedNumberingFormats)));
+            List<string> acceptedNumberings = new List<string>();
+
+            if (!String.IsNullOrEmpty(allowedNumberingSchemesString))
+            {
+                // The text is split on single spaces, and each token is kept only if it exactly
+                // equals a name of AllowedNumberingFormats. Empty tokens from doubled spaces and
+                // unknown or differently cased names are dropped.
+                foreach (string allowedNumberingString in allowedNumberingSchemesString.Split(new[] { ' ' }))
+                {
+                    // A repeated name counts once, at its first position.
+                    if (allNumberings_System.Contains(allowedNumberingString)
+                        && !acceptedNumberings.Contains(allowedNumberingString))
+                    {
+                        acceptedNumberings.Add(allowedNumberingString);
+                    }
+                }
+            }
+
+            // With "A Z", where only A names a member, the list is [A]; with "Z" alone it becomes
+            // all names.
+            if (acceptedNumberings.Count == 0)
+            {
+                return allNumberings_System;
+            }
+
+            return acceptedNumberings;
+        }
+
         public override void SetSpecialProperties(XmlElement noteElement, SetAttributeDelegateCollection setAttributeDelegateCollection)
         {
             if (noteElement != null && setAttributeDelegateCollection != null && setAttributeDelegateCollection.SetAttributeDelegate != null)
             {
+                // Nothing from an earlier read, or assigned before this one, may show through.
+                resetNoteSettings();
+
                 string noteCaption = String.Empty;
                 // The fallback is this emphasis's ElementName. The name is compared ordinally with
                 // Attributes, and the first match becomes CaptionAttribute; with no match,
-                // CaptionAttribute keeps its previous value.
+                // CaptionAttribute stays null.
                 setAttributeDelegateCollection.SetAttributeDelegate(ref noteCaption, noteElement, "captionAttribute", ElementName);
                 if (!String.IsNullOrEmpty(noteCaption))
                 {
@@ -72,44 +137,7 @@
                     }
                 }
 
-                {
-                    string allowedNumberingSchemesString = string.Empty;
-                    setAttributeDelegateCollection.SetAttributeDelegate(ref allowedNumberingSchemesString,
-                        noteElement,
-                        "allowedNumberingSchemes",
-                        string.Empty);
-
-                    // The text is split on single spaces, and each token is kept only if it
-                    // exactly equals a name of AllowedNumberingFormats. Empty tokens from doubled
-                    // spaces and unknown or differently cased names are dropped.
-                    string[] allowedNumberings = allowedNumberingSchemesString?.Split(new[] { ' ' });
-
-                    List<string> allNumberings_System = new List<string>();
-                    foreach (string numberingString in Enum.GetNames(typeof(AllowedNumberingFormats)))
-                    {
-                        allNumberings_System.Add(numberingString);
-                    }
-
-                    if (allowedNumberings != null)
-                    {
-                        foreach (string allowedNumberingString in allowedNumberings)
-                        {
-                            if (allNumberings_System.Contains(allowedNumberingString))
-                            {
-                                // Accepted names are appended to the existing list, so a repeated
-                                // call adds to earlier entries rather than replacing them.
-                                allowedNumberingSchemes.Add(allowedNumberingString);
-                            }
-                        }
-                    }
-
-                    // When nothing valid was given, every enum name is allowed. With "A Z", where
-                    // only A names a member, the list is [A]; with "Z" alone it becomes all names.
-                    if (allowedNumberingSchemes.Count == 0)
-                    {
-                        allowedNumberingSchemes = allNumberings_System;
-                    }
-                }
+                allowedNumberingSchemes = readAllowedNumberingSchemes(noteElement, setAttributeDelegateCollection);
 
                 setAttributeDelegateCollection.SetBoolAttributeDelegate(ref disableCustomMarkTextbox
                     , noteElement
@@ -119,8 +147,9 @@
         }
 
         /// <summary>
-        /// The setter replaces the list reference, so later parsing appends to whichever list was
-        /// assigned.
+        /// The setter replaces the list reference. Later parsing puts a new list in its place and
+        /// leaves the assigned one untouched, so a caller that keeps the list has to ask again
+        /// after a read.
         /// </summary>
         public List<string> AllowedNumberingSchemes { get => allowedNumberingSchemes; set => allowedNumberingSchemes = value; }
         public bool DisableCustomMarkTextbox { get => disableCustomMarkTextbox; }
@@ -151,7 +180,8 @@
 
                 // Matched case-sensitively: text and page give WordFootnote, section and document
                 // give WordEndnote, and anything else, a missing value included, gives None. The
-                // base parser runs in every case.
+                // base parser runs in every case, so the shared settings are always replaced
+                // together with the location.
                 switch (fnLoc)
                 {
                     case "text":
@@ -183,6 +213,10 @@
     public class XpressNotesEmphasisDef : NotesEmphasisDef
     {
         protected string targetElementDefName;
+        /// <summary>
+        /// Both parent names belong to the current targetElementDefName and are dropped when a read
+        /// changes it.
+        /// </summary>
         protected string parentOfTargetElementDefName;
         protected string parentOfTargetElementDefSerializeName;
 
@@ -201,15 +235,29 @@
             {
                 string endnoteElementDefValue = string.Empty;
                 setAttributeDelegateCollection.SetAttributeDelegate(ref endnoteElementDefValue, noteElement, "endnoteElementDef", null);
+
+                // The parent was resolved for the former target. It stays when the target is the
+                // same, because the lookup that found it may not be repeated.
+                if (!String.IsNullOrEmpty(targetElementDefName)
+                    && string.Compare(targetElementDefName, endnoteElementDefValue, StringComparison.Ordinal) != 0)
+                {
+                    parentOfTargetElementDefName = null;
+                    parentOfTargetElementDefSerializeName = null;
+                }
                 targetElementDefName = endnoteElementDefValue;
 
                 // Only a non-empty endnoteElementDef restores XpressNotes and runs the base
-                // parser, so without it caption and numbering settings are not read.
+                // parser, so without it caption and numbering settings are not read. They are
+                // cleared instead, so that none remain from an earlier element.
                 if (targetElementDefName != null && targetElementDefName != string.Empty)
                 {
                     specialType = EmphasisFactory.SpecializedType.XpressNotes;
                     base.SetSpecialProperties(noteElement, setAttributeDelegateCollection);
                 }
+                else
+                {
+                    resetNoteSettings();
+                }
             }
         }
 
@@ -221,7 +269,8 @@
 
         /// <summary>
         /// This value is not serialized, and the allowedEndnoteLocations counterpart below is a
-        /// separate field, so setting one leaves the other unchanged.
+        /// separate field, so setting one leaves the other unchanged. Reading a different
+        /// endnoteElementDef sets both to null until the parent is resolved again.
         /// </summary>
         [XmlIgnore]
         public string ParentOfTargetEndNoteArea
@@ -229,6 +278,10 @@
             get { return parentOfTargetElementDefName; }
             set { parentOfTargetElementDefName = value; }
         }
+        /// <summary>
+        /// The serialized counterpart, dropped together with ParentOfTargetEndNoteArea when the
+        /// target changes.
+        /// </summary>
         [XmlAttribute("allowedEndnoteLocations")]
         public string ParentOfTargetEndNoteAreaSerialized
         {
